The area icon has no way to show that it is the currently chosen area. A selected tint is already defined but never used. The owning screen should be able to highlight an unlocked icon and clear that highlight again, while locked icons keep their grey lock look.

The icon's image colour changes in only one place today. OnIcon with `on` false sets `AreaImage.color = COLOR_LOCK`, which is (0.5, 0.5, 0.5). `COLOR_SELECTED`, (1, 0.5, 0.5), is declared next to it, but nothing applies it. An area-selection screen probably wants to mark the area the player has picked, for example the one stored in `CurrentArea`. Right now it would have to reach into the sprite itself, because `AreaImage` is private. Highlighting belongs in the icon, the same way the lock tint does.

I am adding a public SetSelected(bool) that tints with `COLOR_SELECTED` when passed true and restores the image's normal colour when passed false. I considered routing the highlight through OnIcon, but OnIcon's signature is already used by the scene manager with a lock flag and a message, and selection changes independently of lock state. To restore the normal colour I need to know it. The scene manager calls OnIcon right after setting up the icon, possibly before Start runs, so capturing the colour in Start is unreliable. Instead I capture `AreaImage.color` the first time SetSelected runs and remember that with a flag.

For a locked icon, SetSelected does nothing. The lock tint should win, and the colour captured there would be the lock grey rather than the real image colour. The method only proceeds when `isUnlocked` is true. OnIcon(true) never touches the colour, so at that point the captured value is the untouched sprite colour. Calling SetSelected(false) before any selection simply captures and reapplies the current colour, which changes nothing. Nothing else needs to change, and existing callers are unaffected because no current path calls the new method.

A test should pin down three cases. For an unlocked icon whose sprite is white, SetSelected(true) gives (1, 0.5, 0.5), and SetSelected(false) afterwards gives white again. For an icon set up with OnIcon(false, msg), the colour stays (0.5, 0.5, 0.5) after SetSelected(true). Today neither of these calls exists, and the colour only ever moves to the lock grey.

@@ -47,6 +47,11 @@
     /// Starts false, so an icon that OnIcon never set up behaves as locked when pressed.
     /// </summary>
     private bool isUnlocked = false;
+    /// <summary>
+    /// Untinted image colour, captured the first time SetSelected runs on an unlocked icon.
+    /// </summary>
+    private Color normalColor;
+    private bool hasNormalColor = false;
 
     // Use this for initialization
     void Start()
@@ -65,6 +70,24 @@
             AreaImage.color = COLOR_LOCK;
 
         }
+    }
+
+    /// <summary>
+    /// Tints an unlocked icon with COLOR_SELECTED, or restores its normal colour when deselected.
+    /// A locked icon keeps its lock tint.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (isUnlocked == false)
+        {
+            return;
+        }
+        if (hasNormalColor == false)
+        {
+            normalColor = AreaImage.color;
+            hasNormalColor = true;
+        }
+        AreaImage.color = selected ? COLOR_SELECTED : normalColor;
     }
 
     // Update is called once per frame
